On the report tab, the summary and detail checkboxes are cleared every time the report type changes. Someone who compares two reports has to tick them again on each switch, and can easily miss that a box has gone back to unchecked. We want the form to remember these two choices separately for each report type while it is open, and bring them back when that type is chosen again, including when the same type is chosen twice in a row. A type not visited yet should still start unchecked, and one report's choices must never leak into another.

The report type handler takes the code in front of " - " from the combo text and enters a switch on it. The comment above that switch states the rule: each matched case sets both checkboxes to unchecked, so that nothing carries over from the previous report. That is a sound goal, but the means is too blunt. It protects report B from the choices made for report A, and it also discards A's choices for good, because nobody writes them down before the case overwrites them.

What is missing is therefore a small memory keyed by report code. The code is a good key since the handler already computes it, trimmed, as `awardCode`. I keep a dictionary from code to a pair of booleans, plus a string holding the code whose layout the checkboxes currently belong to. That second field is needed because by the time the handler runs, the combo already shows the new type, so the outgoing code can no longer be read from it.

The order matters. Saving has to happen before the switch, as a matched case clears the boxes, and restoring has to happen after it. Take "3 - DXCC" with the detail box ticked, then a change to a type with code "11", then back to "3 - DXCC". Today the case for "11" sets `detailCheck.Checked` to false, and the return to "3" unchecks it again, so the user ends up with an empty box. With the memory in place, leaving "3" stores summary false and detail true; "11" has no entry and stays unchecked; coming back to "3" first stores false and false for "11", then lets the case clear the boxes, and finally ticks detail again.

I considered dropping the unchecking from the individual cases and assigning remembered or default values in one spot. That would touch every layout for no gain, and the clearing in each case is exactly what gives a first visit its unchecked start. Leaving the cases alone and laying the remembered pair on top keeps the rule in the comment true and confines the new behaviour to two small helpers.

A code that matches no case needs care. Such a code leaves both boxes as they are, so they still belong to the last report that had a layout. If I recorded the unmatched code as the current one, the states would be filed under the wrong key and could later be restored there. A `default` branch therefore marks the code as unknown and the restore is skipped, which also leaves the current code untouched. The "Manual" row is still appended in that situation, as it is now.

I do not consult `Visible` when saving. In WinForms that getter reports effective visibility, so it returns false for a control on a tab page that is not selected, and a real choice could be lost. It is also unnecessary: a matched case unchecks both boxes, and a user cannot tick one that is hidden, so a hidden box is simply stored as false. I restore before "Manual" is appended, so a failure in that last row cannot leave cleared boxes attributed to the previous code. An empty combo text still throws at the index before anything is saved, so the memory is not disturbed.

Two effects deserve mention. Choosing the same type again now keeps the ticks instead of clearing them, which follows from saving and then restoring under one key. And a remembered tick is reached by setting false and then true, so any `CheckedChanged` handler on these boxes fires for both steps if the box was ticked just before, and only for the second if it was not; it still has to be checked whether one exists that minds. The memory lives in the form instance. The main form creates the window with a plain `new AsyncEventForm()`, so each new window starts with nothing remembered, and nothing is written to the settings.

A test should pin down the round trip above, an unvisited type starting unchecked after a ticked one, reselecting the same type, and an unknown code in between leaving the earlier report's choices filed under their own code.

@@ -141,6 +141,14 @@
     /// </summary>
     private NORDABEX.Controls.UCTimedLabel clockLabel = new NORDABEX.Controls.UCTimedLabel();
     private Dictionary<string, FieldTypeEnum> fieldTypes = new Dictionary<string, FieldTypeEnum>();
+    /// <summary>
+    /// Last summary and detail checkbox states per report code, kept for the life of the form.
+    /// </summary>
+    private readonly Dictionary<string, (bool Summary, bool Detail)> reportCheckChoices = new Dictionary<string, (bool Summary, bool Detail)>();
+    /// <summary>
+    /// Report code the two checkboxes currently belong to; empty until a known code is shown.
+    /// </summary>
+    private string shownReportCode = string.Empty;
 
     public AsyncEventForm()
     {
@@ -180,8 +188,34 @@
     #region Utils       
 
     /// <summary>
-    /// Report type change handler: rebuilds reportList rows for the chosen report code and resets
-    /// the summary and detail checkboxes, all inside one try block.
+    /// Stores the checkbox states under the report code they were chosen for.
+    /// </summary>
+    private void RememberReportChoices()
+    {
+        // Before the first known report the states are not a choice made for any code.
+        if (this.shownReportCode.Length > 0)
+        {
+            this.reportCheckChoices[this.shownReportCode] = (this.summaryCheck.Checked, this.detailCheck.Checked);
+        }
+    }
+
+    /// <summary>
+    /// Makes reportCode the current one and brings back its checkbox states, if any were stored.
+    /// </summary>
+    private void RestoreReportChoices(string reportCode)
+    {
+        this.shownReportCode = reportCode;
+        if (this.reportCheckChoices.TryGetValue(reportCode, out var choices))
+        {
+            this.summaryCheck.Checked = choices.Summary;
+            this.detailCheck.Checked = choices.Detail;
+        }
+    }
+
+    /// <summary>
+    /// Report type change handler: rebuilds reportList rows for the chosen report code and sets
+    /// the summary and detail checkboxes to the states last used with that code, or to unchecked
+    /// on its first use, all inside one try block.
     /// </summary>
     private void UpdateReportOptions(object sender, System.EventArgs e)
     {
@@ -206,6 +240,9 @@
             // "3". An empty combo text yields an empty array, so indexing [0] throws and the catch
             // below logs it without adding any rows.
             var awardCode = this.reportTypeCombo.Text.Split([" - "], StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+            // Must run before the switch, which overwrites the states of the outgoing report.
+            this.RememberReportChoices();
+            var knownCode = true;
             // Each matched case clears the list first and sets both checkboxes to unchecked, so a
             // previous report's choices never carry over. A code matching no case skips the clear,
             // and "Manual" is added to the rows already present.
@@ -372,6 +409,18 @@
                         this.detailCheck.Checked = false;
                         break;
                     }
+
+                // Without a layout of its own, the checkboxes still belong to the previous report.
+                default:
+                    {
+                        knownCode = false;
+                        break;
+                    }
+            }
+
+            if (knownCode)
+            {
+                this.RestoreReportChoices(awardCode);
             }
 
             // Appended after the switch for every matched or unmatched code, but skipped when an
